On Windows, the check that recognises a printer by its driver name splits responsibility for the spooler's native buffer between two methods. One allocates it; the other has to marshal it, free it and cope with it being absent. Absence is only survived because marshalling nothing raises an exception that a catch-all swallows. If the second spooler query fails, the allocated buffer is never released. Make this path simpler to follow: the buffer should be released wherever it is obtained, and unreadable information should be an ordinary negative result. The answers callers receive must not change.

The Windows check opens the printer, asks GetHPrinterInfo for the level-2 information, closes the handle, marshals the returned pointer into a PrinterInfo2, frees the pointer and finally looks for a prefix in pDriverName. The sequence is short, but its correctness depends on a contract between two methods that is kept only in comments: the helper allocates with AllocHGlobal, and the caller must remember FreeHGlobal.

The awkward part is the failure signal. GetHPrinterInfo returns IntPtr.Zero when the size query unexpectedly succeeds, when the error is something other than ERROR_INSUFFICIENT_BUFFER, or when the second GetPrinter call fails. Is4TTPPrinterWindows never tests for that value. It hands it straight to Marshal.PtrToStructure and relies on the resulting exception reaching the bare catch, which returns false. The answer is right, but an expected condition travels as an accident, and the summary has to explain this to the reader.

The same split hides a leak. When the second GetPrinter call fails, pAddr has already been allocated, yet the helper drops through to its last return and gives back IntPtr.Zero. The caller then has no address to free, and nobody else knows it. So the ownership rule in the comments cannot be honoured on that path, however careful the caller is.

I want the helper to own the buffer from allocation to release and to hand back the managed structure instead of a raw pointer. TryGetPrinterInfo2 takes the handle, fills an out PrinterInfo2 and returns whether it has succeeded. Marshalling moves inside it, under a try whose finally calls FreeHGlobal. Once the method returns, nothing native is left for anyone to look after, and the two failure conditions of the size query become a single early return.

A smaller alternative is to test for IntPtr.Zero in the caller and add a FreeHGlobal to the failing branch of the helper. That fixes both symptoms but leaves allocation and release in different methods, which is what makes the code hard to check in the first place. The level parameter does not earn its place either: the call passes 2 and the result is always marshalled as PrinterInfo2. A helper tied to that structure should fix the level itself, so it becomes a local constant used by both queries.

Moving the marshalling changes one ordering. Today ClosePrinter runs before PtrToStructure; with the helper doing the copy, the handle is still open at that moment. That is harmless, since the copy reads only from our own buffer, but an exception during the read must not skip the close. I therefore wrap the helper call in a try and put ClosePrinter in its finally. This also covers an exception thrown by GetPrinter or AllocHGlobal, where the present code jumps past the close. The opening comment describes the old order and has to follow.

Take a printer whose size query fails with error 122 and reports 1200 bytes. If the second query succeeds, the present code returns the pointer, closes the handle, marshals, frees and tests the driver name. The new code marshals and frees inside the helper, returns true, closes the handle and makes the same test on the same field. A matching name gives true and any other name gives false in both versions.

Now let the second query fail for that same printer. At present the 1200-byte block is abandoned, IntPtr.Zero comes back, the marshalling step fails and the catch yields false. With the new code the finally releases the 1200 bytes, the helper returns false, the handle is closed and the method returns false without any exception. If the size query instead fails with error 5, nothing is allocated in either version; the result is again false, now by a plain return.

The catch-all has to stay. A structure with a null pDriverName still throws at the Contains call, and a failing platform call can still throw as well; both must keep producing false. The exits can be tidier, though. The return after the prefix test and the one in the catch duplicate the final return false of the method, so I let both cases fall through to it. An empty-looking catch invites questions, so it gets a short comment saying that this is deliberate. The method summary also needs to stop describing a missing buffer as an exception.

These calls go directly to the static spooler functions, so pinning the failure paths in a unit test would probably need a seam that I do not want to introduce here. What is worth checking on a Windows machine is that an unknown printer name gives false, that an installed printer with a matching driver gives true, and that one with another driver gives false. Repeated calls should leave the process handle count and native memory steady.

@@ -1,6 +1,6 @@
 /*
  * On Windows it opens the printer with use access, reads the level-2 information through the
- * two-call GetPrinter pattern, closes the handle and marshals the buffer to get the driver name.
+ * two-call GetPrinter pattern, marshals the buffer to get the driver name and closes the handle.
  * On Unix it only looks at the queue name string.
  */
 using System;
@@ -42,8 +42,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Any exception, including one raised while marshalling a missing buffer, returns false,
-        /// as does a printer that cannot be opened.
+        /// Any exception returns false, as does a printer that cannot be opened or whose
+        /// information cannot be read.
         /// </summary>
         private static bool Is4TTPPrinterWindows(string printerName)
         {
@@ -55,57 +55,68 @@
 
                 if (WinSpool.WinSpoolFunctions.OpenPrinter(printerName, out hPrinter, ref pd))
                 {
-                    // The handle can be closed before marshalling because the information sits in
-                    // the returned buffer, which this method must free.
-                    IntPtr pinfo = GetHPrinterInfo(hPrinter, 2);
-                    WinSpool.WinSpoolFunctions.ClosePrinter(hPrinter);
-                    WinSpool.PrinterInfo2 pinfo2 = (WinSpool.PrinterInfo2)Marshal.PtrToStructure(pinfo, typeof(WinSpool.PrinterInfo2));
-                    Marshal.FreeHGlobal(pinfo);
+                    WinSpool.PrinterInfo2 pinfo2;
+
+                    try
+                    {
+                        if (!TryGetPrinterInfo2(hPrinter, out pinfo2))
+                        {
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        WinSpool.WinSpoolFunctions.ClosePrinter(hPrinter);
+                    }
 
                     // The prefix "ZalraVia 4" also matches 4000 driver names.
                     if (pinfo2.pDriverName.Contains("JallaVo ZalraVia 4"))
                     {
                         return true;
                     }
-
-                    return false;
                 }
             }
             catch
             {
-                return false;
+                // A check that fails counts as "no match" and shares the return below.
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns an HGLOBAL buffer holding the requested level, which the caller frees with
-        /// FreeHGlobal. It returns IntPtr.Zero when the size query does not fail with the
-        /// insufficient-buffer error, or when the second call fails.
+        /// Copies the level-2 information into pinfo2 and frees the native buffer itself. It
+        /// returns false when the size query does not fail with the insufficient-buffer error, or
+        /// when the second call fails.
         /// </summary>
-        private static IntPtr GetHPrinterInfo(IntPtr hPrinter, UInt32 level)
+        private static bool TryGetPrinterInfo2(IntPtr hPrinter, out WinSpool.PrinterInfo2 pinfo2)
         {
+            const uint level = 2;
             uint dwBytesNeeded = 0;
+            pinfo2 = default(WinSpool.PrinterInfo2);
 
-            if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, IntPtr.Zero, 0, ref dwBytesNeeded))
+            if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, IntPtr.Zero, 0, ref dwBytesNeeded)
+                || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
             {
-                return IntPtr.Zero;
-            }
-            else
-            {
-                if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-                {
-                    IntPtr pAddr = Marshal.AllocHGlobal((int)dwBytesNeeded);
-
-                    if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, pAddr, dwBytesNeeded, ref dwBytesNeeded))
-                    {
-                        return pAddr;
-                    }
-                }
+                return false;
             }
 
-            return IntPtr.Zero;
+            IntPtr pAddr = Marshal.AllocHGlobal((int)dwBytesNeeded);
+
+            try
+            {
+                if (!WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, pAddr, dwBytesNeeded, ref dwBytesNeeded))
+                {
+                    return false;
+                }
+
+                pinfo2 = (WinSpool.PrinterInfo2)Marshal.PtrToStructure(pAddr, typeof(WinSpool.PrinterInfo2));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAddr);
+            }
         }
 
         private static bool Is4TTPPrinterUnix(string printerName)
